Invalid input to the due-date and business-day helpers is either swallowed or reported uselessly. A due or closing day such as 0 or 99 produces a believable but wrong date. A holiday written as "1/5" or "31/02" is silently ignored, while "Natal 25/12" fails with a generic number-format error that doesn't say which entry is at fault.

When both days are given, any outside 1 to 31 should be refused. Every non-blank holiday entry that doesn't start with a real dd/MM date should be refused too. Errors, in Portuguese, must identify the bad value. Valid input must give the same dates as now.

Two helpers here take values that somebody types or configures: CalculaVencimento takes the due and closing days, and ToNextBusinessDay takes the holiday list. Both return a date that looks fine for input that makes no sense, such as a due day of 99 or a holiday written "1/5", so that kind of mistake in a setting only shows up later as a wrong date. I want the mistake to surface at the call, with the offending value in the message.

In CalculaVencimento the only check is for a missing day, which returns DateTime.Now. After that each day is turned into a date by taking the 1st of the month and adding the day minus one. AddDays accepts any number that keeps the result within DateTime's range, so for a date in March 2024 a due day of 0 becomes AddDays(-1), which is 29 February, and a due day of 99 becomes AddDays(98), which is 7 June. Neither is a day anyone could have meant, and nothing signals it.

The holiday loop has a subtler fault. Its pattern, two digits, a slash and two digits, is not anchored, so it only asks whether such text occurs somewhere in the entry. The day and month are then read from fixed positions at the start. The check and the read can therefore look at different characters, and that mismatch is behind the useless error.

Take "Natal 25/12". The pattern finds 25/12 in the middle, the code takes the first two characters, "Na", and Convert.ToInt16 throws a FormatException about the input string. Whoever reads it learns neither which holiday is wrong nor that a holiday is involved at all. With an anchored pattern the same entry still ends in a FormatException, but the text quotes "Natal 25/12", gives its position in the list and states the expected dd/MM start.

The quieter case is worse. On Wednesday 1 May 2024 with the single entry "1/5", the pattern does not match, the entry is skipped and 1 May comes back as a business day. The new code refuses "1/5" with the same message. Written as "01/05" it gives Thursday 2 May both before and after, because the comparison and the one-day advance are unchanged. An entry like "31/02" has the right shape today but can never equal a real date, so it is dead weight that I also want reported.

For the days of the month I throw ArgumentOutOfRangeException with the parameter name and the actual value, which is what that type is for. For holidays I keep FormatException rather than moving to ArgumentException. That is the type an entry such as "Natal 25/12" already produces, so any handler that catches it keeps working, and only the wording improves.

I considered clamping day 0 to 1 and day 99 to 31, and also trying to find the date anywhere inside a holiday entry. Both would be guesses about intent. Clamping hides the bad setting just as the arithmetic does now, and searching inside the text would accept "2023/12/25" as the 23rd of December, since 23/12 occurs in it. Refusing is the only answer that doesn't invent a date.

The limit of 31 is deliberately the same for every month. The existing comment says that day 31 in a 30-day month lands on the 1st of the next month, and a customer with due day 31 is legitimate all year round. Tightening the check to the length of the current month would make a valid setting fail in some months. The day checks also sit after the missing-day return, so a null in either argument still gives the current time even if the other one is out of range.

On the holiday side I keep what is harmless today. Null and empty entries are skipped, and an entry of only spaces, which currently fails the pattern and is ignored, stays ignored as well. Text after the first five characters is still disregarded, so "25/12/2023" and "25/12 Natal" go on meaning 25 December. The day is checked against the length of its month in a leap year, because "29/02" is a proper holiday entry even when the date being tested falls in a common year.

I also want to be sure that the error does not depend on the order of the list. When an entry matches, the method returns a recursive call with the same array, and the call that finally returns a plain result is one in which no entry matched, so it has read them all. A bad entry after a matching one is therefore still reported, and its position is right because the array is passed on untouched. The consequence is that one bad entry fails every call that uses the list, even for a date nowhere near it. I accept that, since a broken list should not work on some days and fail on others.

Parsing moves into a private helper so that the shape check and the read come from the same match, which removes the mismatch at its root. The pattern becomes a static field with explicit 0-9 classes instead of being built again for each entry. With \d, digits of other scripts pass the check and then fail the conversion; now they get the same clear message as any other malformed entry. The messages are in Portuguese, as befits code whose parameters are named feriados and diavencimento.

The callers I know of use SwitchToFirstTimeOfDay and SwitchToLastTimeOfDay to bound a cash period, and those two methods are not involved. What still has to be checked is where the due and closing days come from: if stored records use 0 to mean "not set", those callers will now get an exception and should pass null instead. That is probably rare, and the date they get today is wrong anyway.

Tests should pin both ends of the range: days 1 and 31 accepted, 0 and 32 refused with the right parameter name, and a null next to an invalid day still returning without an exception. For holidays they should cover "1/5", "Natal 25/12", "31/02" and "10/13" as refused with the entry and position in the message, "29/02", "25/12/2023" and blank entries as accepted, and a bad entry placed after a matching one. A run of consecutive holidays leading into a weekend should still come out on the same Monday.

@@ -2,20 +2,35 @@
  * Date helpers for billing and display: a due date derived from closing and due days of the month,
  * clamping a date to the start or end of its day, moving to the next business day past weekends
  * and dd/MM holidays, and rendering elapsed time as Portuguese text.
+ * Impossible days of the month and unreadable holiday entries raise exceptions naming the value.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 namespace FenteDex.Library.Extensions
 {
     public static class DateTimeExtensions
     {
+        private static readonly Regex InicioDiaMes = new Regex(@"^([0-9]{2})/([0-9]{2})");
+
+        /// <summary>
+        /// Due date for the given date, derived from the due and closing days of the month.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Both days are given and one of them is outside 1 to 31.
+        /// </exception>
         public static DateTime CalculaVencimento(this DateTime datetime, int? diavencimento, int? diafechamento)
         {
 
             // Missing either day yields the current time instead of a computed date.
             if (!diavencimento.HasValue || !diafechamento.HasValue) return DateTime.Now;
+            // A day that no month has is refused: the additions below would accept it and give a
+            // believable but wrong date.
+            ValidaDiaDoMes(diavencimento.Value, nameof(diavencimento), "vencimento");
+            ValidaDiaDoMes(diafechamento.Value, nameof(diafechamento), "fechamento");
+
             // Days are added from the 1st of the date's month, so a day beyond the month's length
             // spills over, e.g. day 31 in a 30-day month lands on the 1st of the next month.
             var _diafechamento = new DateTime(datetime.Year, datetime.Month, 1).AddDays((int)diafechamento - 1);
@@ -44,6 +59,12 @@
             return new DateTime(value.Year, value.Month, value.Day, 23, 59, 59, 59, value.Kind);
         }
 
+        /// <summary>
+        /// The date itself, or the next one that is neither on a weekend nor in the holiday list.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// A non-blank holiday entry does not start with an existing dd/MM date.
+        /// </exception>
         public static DateTime ToNextBusinessDay(this DateTime dateTime, string[] feriados = null)
         {
             DateTime result = dateTime;
@@ -58,27 +79,46 @@
                 result = result.AddDays(1);
             }
 
-            foreach (var feriado in feriados ?? new string[0])
+            var entradas = feriados ?? new string[0];
+            for (int i = 0; i < entradas.Length; i++)
             {
-                if (!string.IsNullOrEmpty(feriado))
+                // Blank entries stand for no holiday.
+                if (string.IsNullOrWhiteSpace(entradas[i])) continue;
+
+                int dia, mes;
+                LeFeriado(entradas[i], i + 1, out dia, out mes);
+                if (result.Day == dia && result.Month == mes)
                 {
-                    // Entries must start with dd/MM: day and month are read from positions 0-1 and
-                    // 3-4, and anything after them is ignored.
-                    Regex date = new Regex(@"\d{2}/\d{2}");
-                    if (date.IsMatch(feriado))
-                    {
-                        var cday = Convert.ToInt16(feriado.Substring(0, 2));
-                        var cmonth = Convert.ToInt16(feriado.Substring(3, 2));
-                        if (result.Day == cday && result.Month == cmonth)
-                        {
-                            // A matching holiday advances one day and reruns the whole check, so
-                            // consecutive holidays and a following weekend are all skipped.
-                            return result.AddDays(1).ToNextBusinessDay(feriados);
-                        }
-                    }
+                    // A matching holiday advances one day and reruns the whole check, so
+                    // consecutive holidays and a following weekend are all skipped.
+                    return result.AddDays(1).ToNextBusinessDay(feriados);
                 }
             }
             return result;
+        }
+
+        private static void ValidaDiaDoMes(int dia, string parametro, string descricao)
+        {
+            if (dia < 1 || dia > 31)
+                throw new ArgumentOutOfRangeException(parametro, dia,
+                    string.Format("O dia de {0} deve estar entre 1 e 31.", descricao));
+        }
+
+        private static void LeFeriado(string feriado, int posicao, out int dia, out int mes)
+        {
+            // Entries must start with dd/MM; anything after that, such as a year, is ignored.
+            var inicio = InicioDiaMes.Match(feriado);
+            if (!inicio.Success)
+                throw new FormatException(string.Format(
+                    "O feriado \"{0}\" (posição {1} da lista) deve começar com uma data dd/MM.", feriado, posicao));
+
+            dia = int.Parse(inicio.Groups[1].Value, NumberStyles.None, CultureInfo.InvariantCulture);
+            mes = int.Parse(inicio.Groups[2].Value, NumberStyles.None, CultureInfo.InvariantCulture);
+
+            // 2000 is a leap year, so 29/02 is accepted.
+            if (mes < 1 || mes > 12 || dia < 1 || dia > DateTime.DaysInMonth(2000, mes))
+                throw new FormatException(string.Format(
+                    "O feriado \"{0}\" (posição {1} da lista) indica uma data que não existe.", feriado, posicao));
         }
 
         public static string ToDateAgo(this DateTime value)
